Every menu click in the main window resolves the form class from scratch: it goes back through the assembly file and always runs the slower case-insensitive type search. Opening forms repeatedly, which is the main thing users do, should skip that work when the assembly is already in memory and the class name matches exactly.

OpenForm runs on every leaf click. It builds the path of a bin assembly from the namespace part of the class name and calls Assembly.LoadFrom on that path every time. It then asks for the type with GetType(className, true, true), which always ignores case. LoadFrom with a path that is already loaded does hand back the loaded assembly, but first it has to read the file to learn the assembly's identity. The case-insensitive search is also slower than an exact match. Menu data normally holds the exact class name, for example Callemex.Asm.WinForm.eam_mgtscrap_list for menu 704, so in the usual case that slower search buys nothing.

I want to keep the same semantics and make the common case cheaper. I will first look through AppDomain.CurrentDomain.GetAssemblies() for an assembly whose Location equals the full path of the file, compared ignoring case as Windows paths are. Only if none matches do I fall back to LoadFrom. For the type, I will ask for an exact-case match without throwing, and if that returns null I will run the existing case-insensitive lookup, which still throws when the type is missing. I choose this over keeping a per-class-name table of types because that would need invalidation and extra state in the form. Looking at what the runtime already holds needs none.

There are some edge cases. Dynamic assemblies throw on Location, so IsDynamic has to be checked first. Assemblies loaded from bytes report an empty Location and never match, so they are harmless. A path that is not loaded yet still goes through LoadFrom, so the first open of each module behaves as before. A class name that matches only when case is ignored still resolves through the fallback. A class name without a dot still makes Substring throw, and I will leave that comment alone. A test should open the same leaf twice and check that both forms share one Type. It should also check that a wrongly-cased class name still opens.

Take the example of menu "704" with Callemex.Asm.WinForm.eam_mgtscrap_list. Today each click reads bin\Callemex.Asm.WinForm.dll through LoadFrom and scans case-insensitively. With the new code, that assembly is probably already loaded, because MainForm uses FormManager from it. The scan finds it by Location, and the exact lookup returns the type directly. The same form opens as before.

@@ -99,8 +99,10 @@
             // The assembly name is the namespace part of className, so A.B.ListForm loads A.B.dll
             // from bin. A name without a dot makes Substring throw.
             string assemblyFile = Callemex.Utils.Common.GetBinFolderPath() + className.Substring(0, className.LastIndexOf('.')) + ".dll";
-            // The lookup ignores case and throws if the type is missing.
-            Type formType = Assembly.LoadFrom(assemblyFile).GetType(className, true, true);
+            Assembly formAssembly = LoadFormAssembly(assemblyFile);
+            // An exact-case match is a direct lookup; only when it fails does the lookup ignore
+            // case, and that one still throws if the type is missing.
+            Type formType = formAssembly.GetType(className, false, false) ?? formAssembly.GetType(className, true, true);
             // 菜单参数（PUR_B2：参数名=参数值，以 & 相连），列表窗体启动时从 HomeForm.pageParams 读取
             HomeForm.pageParams = string.Join("&", new MenuBLL().GetParamentListByMenuId(menuId).ConvertAll(p => p.paramentName + "=" + p.paramentValue).ToArray());
             // pageParams is assigned before the instance is created, so the new form's constructor
@@ -116,5 +118,22 @@
             }
             formManager.Add(form);
         }
+
+        /// <summary>
+        /// 取已加载的窗体程序集，尚未加载时才从文件加载
+        /// </summary>
+        private static Assembly LoadFormAssembly(string assemblyFile)
+        {
+            string fullPath = System.IO.Path.GetFullPath(assemblyFile);
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Dynamic assemblies have no file and throw on Location.
+                if (!loaded.IsDynamic && string.Equals(loaded.Location, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return loaded;
+                }
+            }
+            return Assembly.LoadFrom(assemblyFile);
+        }
     }
 }
